The value box in the training new position control has no quick way to abandon a typed value, so a mistyped number stays there until the user retypes the old one. Pressing Escape in the box should bring back the stored value, with its colour refreshed, before anything is saved.

The header comment says that load binds txtValue with an explicit trigger, so typed text stays only in the box until something pushes it to newPosition. That makes a half-finished entry harmless, but the constructor only calls InitializeComponent and attaches no keyboard handling. A user who changes their mind has to remember the previous number and type it again. The stored value is still in the bound object, so the control already has what it needs to offer a way back.

I handle KeyDown on txtValue and, for Escape, call UpdateTarget on the binding expression of TextBox.TextProperty. Keeping a copy of the loaded text in a field would also work, but that copy could go stale once a save has changed the source, whereas the binding always rereads the current value. I subscribe in the constructor because load may run more than once on the same control, and subscribing there would stack up handlers. The colour has to follow the restored number, so the handler also passes the box to Common.updateColor, the call that the header describes for loading and for losing focus.

Escape may also be what closes the surrounding window, which still has to be checked. I therefore mark the key as handled only when the text really changes. With a stored 12 and a typed 15, Escape leaves 15 in the box today; with the handler it shows 12 and the key goes no further. A second Escape finds 12 already there, changes nothing and bubbles up as it does now. The caller-facing difference is that the first Escape after an unsaved change no longer reaches parent elements as an unhandled KeyDown.

Before load there is no binding expression, so the handler returns early and leaves the key alone. A test should pin down the restored text, an unchanged value in newPosition, and the Handled flag for both the first and the second Escape. It should also check that other keys pass through untouched.

@@ -3,12 +3,14 @@
  * must be set before load. load labels the row through mainFrm.getString, binds
  * txtValue with an explicit trigger, and passes the box to Common.updateColor. The same call
  * runs again each time the box loses focus. save hands this control to Common.SaveFields and,
- * if that throws, queues an error box and logs the exception.
+ * if that throws, queues an error box and logs the exception. Escape in txtValue drops the
+ * unsaved text and shows the stored value again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using FMRTE_Framework.GameObjects;
 
 namespace FMRTE_GUI.UserControls
@@ -24,6 +26,25 @@
         public userTrainingNewPosition()
         {
             InitializeComponent();
+            txtValue.KeyDown += txtValue_KeyDown;
+        }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // There is no binding, and so no stored value to return to, until load has run.
+            BindingExpression expression = txtValue.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+                return;
+
+            string typedText = txtValue.Text;
+            expression.UpdateTarget();
+            FMRTE_Framework.Converters.Common.updateColor(txtValue);
+
+            // With nothing to revert, Escape is left for the parent elements.
+            e.Handled = txtValue.Text != typedText;
         }
 
 
